The ending's pacing can't be tuned. The waits and colour durations are public settings, but every movement speed is a hard-coded number inside the state machine: the head dropping, the devil's house sinking, the houses rising, the disc rising and shrinking, and the two moon lights brightening. Anyone adjusting the sequence to fit its music has to change the code.

Each of these speeds should be settable like the existing waits, with defaults that keep today's timing. Setting a speed to zero should make that movement happen at once rather than leaving the ending stuck.

The ending is a state machine on MS.endState. Some of its timing is already exposed as public fields: waitTime01, waitTime02, fadeTime and duration. The movements are not. In state 5 the y clamp of SSML drops by Time.deltaTime*3 and the devil's house sinks by Time.deltaTime*1. In state 6 the houses rise by Time.deltaTime*2. In state 7 the disc holder BS rises by Time.deltaTime*5 and the moonSun light gains Time.deltaTime/10. In state 9 moon2 gains Time.deltaTime/10. In state 12 each axis of the disc's scale shrinks by Time.deltaTime*5. The comments spell out the durations these numbers give, for example about 23 seconds from 120 to 50 for the head and about 12 seconds from 36.2 to 24 for the house. To change any of them, someone has to edit those literals.

That is uneven. The waits between states can be adjusted in the inspector, or by whatever sets up the component, but the slow movements, which make up most of the ending's running time, cannot. The fix follows the file's own approach: each literal rate becomes a public float, declared with the other properties, and its initializer holds today's value. That gives headDropSpeed=3, houseSinkSpeed=1, housesRiseSpeed=2, discRiseSpeed=5 and discShrinkSpeed=5.

The two light rates need a different form. The code divides, Time.deltaTime/10, so I expose them as the number of seconds the light takes to gain 1 in intensity: moonSunFadeTime=10 and moon2FadeTime=10. Keeping the division means the default arithmetic is exactly what runs now, with no change from rewriting /10 as *0.1f. The form also matches fadeTime and duration, which are already expressed in seconds. The other five rates are multiplied by Time.deltaTime as before. Multiplying by a field that holds 3 gives the same result as multiplying by the literal 3, so with defaults every state moves exactly as it does today.

I considered one global pace multiplier applied to every movement. It is a smaller change, but it cannot do the thing that is actually awkward here: matching one movement to its sound clip without moving the others. Seven separate fields cost little, and their names say what each one moves.

Exposing a speed makes it possible to set a bad value, and the states do not all react the same way. State 5 moves on only when the clamp is at or below 50 and the house is at or below 24. A zero head or house speed would therefore leave the ending in state 5 forever. The same happens in state 6 with a zero rise speed, because the else branch only runs once the houses reach 39.53. In state 7 it happens with a zero disc rise speed, since the state waits for BS to reach 70. State 9 waits for moon2 to reach 1.11f, so a negative fade time there stalls it too. A zero fade time would also be a division by zero; as a float division it gives infinity, not an exception, but a negative value would dim the light forever. In state 12 a zero shrink speed leaves the scale above zero, so the else branch that advances the state never runs.

Documenting "keep it positive" would be enough to avoid that, but a zero value has a useful meaning of its own: skip this movement. So wherever a rate is used, a value of zero or less puts the thing straight at the value the state is waiting for. That is 50 for the clamp, 24 for the house, 39.53f for the houses, 70 for the disc, 1 for moonSun, 1.11f for moon2 and Vector3.zero for the disc's scale. Each snap sits inside the existing "still short of the target" check, so it happens once and the state's own exit condition then works as it does now.

I checked how each state advances after a snap. For the head and the house in state 5, the state still also waits for colorTime to reach 1, so skipping a movement does not cut the colour change short. In state 6 the snap sets the houses to 39.53f; on the next frame the "< 39.53f" check fails, and the else branch bumps VDR.state, starts sound[2] and moves on as usual. In state 7 a snapped BS satisfies ">= 70" in the same frame, which matches the comment that the state moves on before the colour change ends. Snapping moonSun to 1 does not affect when state 7 exits. In state 9 moon2 snaps to 1.11f, and the state still waits for colorTime>=1. In state 12 a zeroed scale fails "x > 0" on the next frame, so the else branch advances the state.

The state 12 comment says the last step may leave the scale below zero, and that stays true for positive speeds. With zero or less the scale ends at exactly zero, and I say so in the comment there. I also rewrite the duration comments in states 5, 6 and 7 so that they name the field and give the old figures as the default case. If they kept saying "1 unit a second" they would become false as soon as someone changed the value.

Overshoot does not change. A positive rate still subtracts or adds a whole frame's step, so the house can finish slightly below 24 and the houses slightly above 39.53, exactly as now. I chose not to switch to Mathf.MoveTowards, which would land exactly on the targets, because that would change final positions the rest of the scene may already account for.

Here is one frame of state 5 at deltaTime 0.02. Today the clamp goes from 120 to 119.94 and the house from 36.2 to 36.18. With the defaults the new lines give the same 119.94 and 36.18. With headDropSpeed set to 6 the clamp goes to 119.88, and the head finishes in about 11.7 seconds instead of about 23. With houseSinkSpeed set to 0 the house goes from 36.2 to 24 in that single frame, and the state then waits only for the colour and the clamp.

For state 9 with moon2FadeTime at 10, one 0.02 frame adds 0.002 to the intensity, the same as today's Time.deltaTime/10. With moon2FadeTime at 5 it adds 0.004, so the light gets to 1.11f about twice as fast. The state still leaves only after colorTime reaches 1 as well.

Callers are unaffected. The world setup adds endScript with Add<endScript>(e => ...) and a configuration lambda. Nothing is renamed or removed, and the new fields keep their initializer defaults unless that lambda, or a serialized scene, sets them. Start, OnGUI, the sound order and every state transition are as before.

A test should pin down three things. First, with default values, each state's per-frame change matches the old literals exactly, including both light increments. Second, a zero for each of the seven fields moves its object to the exact target in one frame, and the machine then advances: state 5 after the colour finishes, states 6, 7 and 12 on their own checks, and state 9 once colorTime reaches 1. Third, a negative value behaves like zero and never drives a position or intensity the wrong way.

@@ -60,6 +60,17 @@
 	public Transform EFC;
 	public Color efcColor;
 	public Color efcOriginal;
+	//ending pace
+	// Movement speeds for states 5 to 12, in units (degrees for the head) per second. The
+	// defaults keep the original pace. Zero or less puts that movement at its end at once.
+	public float headDropSpeed=3;
+	public float houseSinkSpeed=1;
+	public float housesRiseSpeed=2;
+	public float discRiseSpeed=5;
+	public float discShrinkSpeed=5;
+	// Seconds each moon light takes to gain 1 in intensity; zero or less sets it at once.
+	public float moonSunFadeTime=10;
+	public float moon2FadeTime=10;
 	
 	//methods
 	public void Main()
@@ -198,15 +209,23 @@
 				//head goes down
 				if(this.SSML.clampInDegrees.y > 50)
 				{
-					// The y clamp drops 3 degrees a second, about 23 seconds from 120 to 50.
-					this.SSML.clampInDegrees.y -= Time.deltaTime*3;
+					// The y clamp drops headDropSpeed degrees a second; at the default 3 that is
+					// about 23 seconds from 120 to 50. Zero or less puts it at 50 at once.
+					if(this.headDropSpeed > 0)
+					this.SSML.clampInDegrees.y -= Time.deltaTime*this.headDropSpeed;
+					else
+					this.SSML.clampInDegrees.y = 50;
 				}
 				if(this.devilsHouse.transform.position.y > 24)
 				{
 				//devil's house goes down
 					Vector3 housePosition = this.devilsHouse.transform.position;
-					// Sinks 1 unit a second, about 12 seconds from 36.2 to 24.
-					housePosition.y = housePosition.y - Time.deltaTime*1;
+					// Sinks houseSinkSpeed units a second; at the default 1 that is about 12
+					// seconds from 36.2 to 24. Zero or less drops it to 24 at once.
+					if(this.houseSinkSpeed > 0)
+					housePosition.y = housePosition.y - Time.deltaTime*this.houseSinkSpeed;
+					else
+					housePosition.y = 24;
 					this.devilsHouse.transform.position = housePosition;
 				}
 				//color change
@@ -231,8 +250,12 @@
 				{
 				//DH goes up
 					Vector3 dhPosition = this.DH.transform.position;
-					// Rises 2 units a second, about 3.6 seconds from 32.33 to 39.53.
-					dhPosition.y = dhPosition.y + Time.deltaTime*2;
+					// Rises housesRiseSpeed units a second; at the default 2 that is about 3.6
+					// seconds from 32.33 to 39.53. Zero or less lifts it to 39.53 at once.
+					if(this.housesRiseSpeed > 0)
+					dhPosition.y = dhPosition.y + Time.deltaTime*this.housesRiseSpeed;
+					else
+					dhPosition.y = 39.53f;
 					this.DH.transform.position = dhPosition;
 				}
 				else
@@ -255,12 +278,22 @@
 				if(this.BS.transform.position.y < 70)
 				{
 					Vector3 bsPosition = this.BS.transform.position;
-					bsPosition.y = bsPosition.y + Time.deltaTime*5;
+					// Rises discRiseSpeed units a second; zero or less lifts it to 70 at once.
+					if(this.discRiseSpeed > 0)
+					bsPosition.y = bsPosition.y + Time.deltaTime*this.discRiseSpeed;
+					else
+					bsPosition.y = 70;
 					this.BS.transform.position = bsPosition;
 				}
-				// Rises 0.1 a second until it reaches 1.
+				// Gains 1 every moonSunFadeTime seconds (0.1 a second at the default 10) until it
+				// reaches 1; zero or less sets it to 1 at once.
 				if(this.moonSun.light.intensity < 1)
-				this.moonSun.light.intensity += Time.deltaTime/10;
+				{
+					if(this.moonSunFadeTime > 0)
+					this.moonSun.light.intensity += Time.deltaTime/this.moonSunFadeTime;
+					else
+					this.moonSun.light.intensity = 1;
+				}
 				this.PC.camera.backgroundColor = Color.Lerp(color2, color3, colorTime);
 				RenderSettings.ambientLight = Color.Lerp(ambColor2, ambColor3, colorTime);
 				// Moves on when the disc is high enough, even if the colour change is not
@@ -283,8 +316,15 @@
 			{
 				this.colorTime=1-(this.colorEnd-Time.time)/this.duration;
 				RenderSettings.ambientLight = Color.Lerp(ambColor3, ambColor4, colorTime);
+				// Gains 1 every moon2FadeTime seconds until it reaches 1.11; zero or less sets it
+				// there at once.
 				if(this.moon2.light.intensity < 1.11f)
-				this.moon2.light.intensity += Time.deltaTime/10;
+				{
+					if(this.moon2FadeTime > 0)
+					this.moon2.light.intensity += Time.deltaTime/this.moon2FadeTime;
+					else
+					this.moon2.light.intensity = 1.11f;
+				}
 				this.PC.camera.backgroundColor = Color.Lerp(color3, color4, colorTime);
 				// Waits for both the moon light and the colour change to finish.
 				if(this.moon2.light.intensity >= 1.11f && this.colorTime>=1)
@@ -332,15 +372,23 @@
 			//disk shrinks away
 			else if(this.MS.endState==12)
 			{
-				// Shrinks 5 units a second on each axis; the last step may leave the scale below
-				// zero, and then the state moves on.
+				// Shrinks discShrinkSpeed units a second on each axis (5 by default); the last
+				// step may leave the scale below zero, and then the state moves on. Zero or less
+				// sets the scale to zero at once.
 				if(this.BS.transform.localScale.x > 0)
 				{
-					Vector3 shrinkScale = this.BS.transform.localScale;
-					shrinkScale.x = shrinkScale.x - Time.deltaTime*5;
-					shrinkScale.y = shrinkScale.y - Time.deltaTime*5;
-					shrinkScale.z = shrinkScale.z - Time.deltaTime*5;
-					this.BS.transform.localScale = shrinkScale;
+					if(this.discShrinkSpeed > 0)
+					{
+						Vector3 shrinkScale = this.BS.transform.localScale;
+						shrinkScale.x = shrinkScale.x - Time.deltaTime*this.discShrinkSpeed;
+						shrinkScale.y = shrinkScale.y - Time.deltaTime*this.discShrinkSpeed;
+						shrinkScale.z = shrinkScale.z - Time.deltaTime*this.discShrinkSpeed;
+						this.BS.transform.localScale = shrinkScale;
+					}
+					else
+					{
+						this.BS.transform.localScale = Vector3.zero;
+					}
 				}
 				else
 				{
